The test for the capacity alert checks only one size of overflow, 40 money too much. A reward that overshoots the limit by a single unit is the smallest loss the alert should warn about, and nothing covers it. Check that case just as fully, keeping the existing one.

TheCapacityAlertCountsTheLostMoneyAndClaimsOnOk builds its reward from the room left under the money limit plus a fixed 40, then expects "40" on the money line. Every run therefore exercises the same overflow. If the check tolerated a loss of one, or only reacted from some small threshold upwards, this test would still pass, although the user would lose money without being asked.

The test body depends on the loss in just two spots, the reward and the expected text, so I make the loss a parameter and run the method as a theory for 1 and 40. A second fact for the small case would repeat the limit and money reads and the popup opening for the sake of one number. With a parameter, both sizes also go through the ShowOk check and the check that the claim is held back, so the small loss gets the same scrutiny as the large one.

With a limit of 500 and money of 300, the present reward is 240, of which 200 fit and 40 are lost. The same formula with a loss of 1 gives a reward of 201 and an expected text of "1"; with 40 it still gives 240 and "40". I take the expected text from the parameter, so the two cannot drift apart. I stay with small numbers on purpose, because a loss in the thousands might be displayed with separators or shortened, and that is a different question from counting the loss.

One edge needs care: if the shared user already held more money than the limit, the loss of 1 would give a reward of zero or less, and the alert would probably not open. The loss of 40 already has that weakness for a larger excess, so I accept it, but it still has to be checked that the shared user normally sits at or below the limit. The comments that speak of 40 alone have to cover both sizes as well.

@@ -1,8 +1,8 @@
 /*
  * Opens alert popups through the FormJobs helpers and checks what they show and where their
  * buttons lead. The shortage alert is opened for 3 missing construction items. The capacity alerts
- * get a reward sized from the user's current money and money limit, so the expected loss of 40
- * holds whatever money the shared user has.
+ * get a reward sized from the user's current money and money limit, so the expected loss of 1 or
+ * 40 holds whatever money the shared user has.
  */
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base.Gameplay.Common;
@@ -35,20 +35,22 @@
             OpenFormBy<Assets.ViewModel.Base.Forms.BlackMarket.BlackMarketContext>(FormType.BlackMarketForm, () => alert.Buttons[0].OnClick());
         }
 
-        [Fact]
-        public void TheCapacityAlertCountsTheLostMoneyAndClaimsOnOk()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void TheCapacityAlertCountsTheLostMoneyAndClaimsOnOk(int lostMoney)
         {
-            // The reward is the room left under the limit plus 40, so exactly 40 money would be
-            // lost. For example, a limit of 500 and money of 300 give a reward of 240, of which
-            // 200 fit.
+            // The reward is the room left under the limit plus lostMoney, so exactly that much
+            // would be lost. For example, a limit of 500, money of 300 and a loss of 40 give a
+            // reward of 240, of which 200 fit. A loss of 1 is the smallest that must be shown.
             var limit = ReadUser(u => u.Resources.ResourcesLimit.Money);
             var money = ReadUser(u => u.Resources.Raw.Money);
             var claimed = false;
 
             var capacity = OpenPopupBy<CapacityAlertPopupContext>(AppViewModel.Popups, PopupType.CapacityAlertPopup,
-                () => ResourcesCapacityHelper.CheckResourcesLosses(new Resources { Money = limit - money + 40 }, () => claimed = true));
+                () => ResourcesCapacityHelper.CheckResourcesLosses(new Resources { Money = limit - money + lostMoney }, () => claimed = true));
 
-            Assert.Equal("40", capacity.RequiredResources.Money.Value.Value);
+            Assert.Equal(lostMoney.ToString(), capacity.RequiredResources.Money.Value.Value);
             Assert.True(capacity.ShowOk.Value);
             // The callback is held back until OK. OnOkClick runs in the session, and only then is
             // the callback called.
